Messages that mention a file or a database put its name into the sentence with nothing to mark where it begins and ends. A name with spaces, dots or ordinary words runs into the text around it, and an empty name or a trailing space cannot be seen at all. This affects the invalid project file error, the missing file warning, the archive password prompt and the progress line for the database being exported. In all four, the name should stand in double quotes so that users can tell exactly which file or database is meant. The rest of the wording and the arguments callers pass should stay as they are.

Four texts take a name that the user chose: `InvalidBackupProject`, `GenerateScriptWizardDdlExportingDatabase`, `ZipPassword_Text` and `FileNotExists`. Each drops `{0}` straight into an English sentence. That reads well only while the name is a single plain word. File paths and database names may contain spaces, dots and whole words, and then nothing shows the reader where the name stops and the message resumes.

`InvalidBackupProject` suffers most, because the name is followed by more statements about the same file. With the file name C:\jobs\shop is not valid.gsp, line 12, Database expected and Schema found, the present text gives: The project file C:\jobs\shop is not valid.gsp is not valid: line 12 should hold <Database> but holds <Schema>. The reader has to parse that twice. With the new text the start becomes: The project file "C:\jobs\shop is not valid.gsp" is not valid: line 12, and the remainder is identical. The element names already have angle brackets as delimiters, so they need nothing; the file name is the only argument there that is neither delimited nor a number.

`FileNotExists` shows the second half of the problem. If the name is empty, the present text becomes "The file  does not exist." with two spaces in a row, which looks like a fault in the message and hides the real cause. The new text shows an empty pair of quotes, so it is clear that no name was given. A name with a stray trailing space is similar: today the extra space is lost among the others, while in quotes it stands before the closing mark. The progress line is worse off in this respect, since its placeholder is the last thing in the text and a trailing space there leaves no trace.

I put the quotes in the texts and not in the callers. The execute wizard formats `FileNotExists` with the bare file name, and the project template reader passes the bare file name as the first argument of `InvalidBackupProject`. Quoting at each call would spread one decision about wording over several files and would be easy to forget at the next call. The text is where the sentence is composed, so the delimiters belong there. The placeholders keep their numbers and order, so every existing `string.Format` call still works with the same arguments.

Double quotes suit this better than single ones. Windows does not allow a double quote in a file name, but an apostrophe is legal and common, so a name such as O'Neil.zip would blur a single-quoted text. A database name can in principle contain a double quote, and then the line would show three of them. That is rare and still clearer than no delimiter, and doubling the inner quote would need code at the callers, so I leave it alone.

The comments need care as well. The one on `FileNotExists` remarks that no summary says what `{0}` takes, which contradicts itself, so I replace it with a plain statement of the argument. The other three summaries should say that the quotes are part of the text, because otherwise someone may add a second pair when calling. I also want the general rule in the comment at the top, next to the remark about placeholders and `FormatException`, so that the next text with a file or database name follows it.

The visible effect is limited to the two quote characters in each of the four messages. Anyone who searches saved output for the exact words Exporting database followed directly by a name would notice the difference. The export wizard takes that text into a field of its own and probably formats it when each database starts; it still has to be checked that it does not add quotes there itself.

A test should format each of the four texts and compare the complete result: once with a name containing spaces, and for `FileNotExists` also with an empty string. For `InvalidBackupProject` it should use four distinct arguments, which pins down that line number, expected element and found element still land in their places and that only the file name is quoted.

@@ -4,6 +4,9 @@
  * holds the console result; CompareRes holds editor captions. Texts with {n} are composite format
  * strings, so their arguments must be passed in the order the placeholders expect. A placeholder
  * with no matching argument makes string.Format throw a FormatException.
+ * File and database names may hold spaces, dots and whole words, so a placeholder that takes such a
+ * name stands in double quotes inside the text. Callers pass the bare name and add no quotes of
+ * their own.
  */
 namespace Devart.DbForge
 {
@@ -26,8 +29,12 @@
     /// offers two entries: *.gsp files and all files.
     /// </summary>
     public static string GenerateScriptProjectDialogFilter => "Generate script projects (*.gsp)|*.gsp|All files (*.*)|*.*";
-    /// <summary>{0}: file name, {1}: line, {2}: element expected, {3}: element found.</summary>
-    public static string InvalidBackupProject => "The project file {0} is not valid: line {1} should hold <{2}> but holds <{3}>.";
+    /// <summary>
+    /// {0}: file name, {1}: line, {2}: element expected, {3}: element found. The text puts the file
+    /// name in double quotes, which keeps a path with spaces apart from the statement that follows
+    /// it. The element names are set off by their angle brackets.
+    /// </summary>
+    public static string InvalidBackupProject => "The project file \"{0}\" is not valid: line {1} should hold <{2}> but holds <{3}>.";
     /// <summary>
     /// Names both switches with the slash as typed on the command line; at least one must be
     /// present.
@@ -50,9 +57,10 @@
     public static string GenerateScriptSelectDatabase => "Select a database to script.";
     public static string GenerateScriptStartedOutputMessage => "Script generation started.";
     /// <summary>
-    /// {0} takes the database name.
+    /// {0} takes the bare database name. The text puts it in double quotes, so that the end of the
+    /// name can be seen even when it holds spaces.
     /// </summary>
-    public static string GenerateScriptWizardDdlExportingDatabase => "Exporting database {0}";
+    public static string GenerateScriptWizardDdlExportingDatabase => "Exporting database \"{0}\"";
     /// <summary>
     /// {0} takes the error message. The line breaks with "\n" alone, unlike the "\r\n" used
     /// elsewhere, and the text ends in a question about going on.
@@ -82,10 +90,12 @@
     public static string WarningSchemaPrefixes => "Objects of other schemas are scripted with their schema names.";
     public static string WizardForm_SaveProject => "Save Project...";
     /// <summary>
-    /// {0} takes the archive file name. ZipPassword_Warning is the text for a rejected password and
-    /// ZipPasswordIsEmpty the text for an empty one.
+    /// {0} takes the bare archive file name. The text puts it in double quotes, so that the name
+    /// does not run into the rest of the prompt.
+    /// ZipPassword_Warning is the text for a rejected password and ZipPasswordIsEmpty the text for
+    /// an empty one.
     /// </summary>
-    public static string ZipPassword_Text => "The archive {0} is protected by a password. Enter it:";
+    public static string ZipPassword_Text => "The archive \"{0}\" is protected by a password. Enter it:";
     public static string ZipPassword_Warning => "The password is not valid.";
   }
 
@@ -104,9 +114,10 @@
     /// <summary>{0}: warning text.</summary>
     public static string WarningText => "Warning: {0}";
     /// <summary>
-    /// {0} takes the file name, although no summary says so as it does for the members above.
+    /// {0} takes the bare file name. The text puts it in double quotes, so that an empty name or one
+    /// with a trailing space can be recognised in the message.
     /// </summary>
-    public static string FileNotExists => "The file {0} does not exist.";
+    public static string FileNotExists => "The file \"{0}\" does not exist.";
     public static string InvalidFileName => "The file name is not valid.";
   }
 
